Simplify how the payment result command decides on a block and fills its reply. Today getResponse repeats the reply struct's name on every line while it copies amounts, card details, acquirer data and receipt data one by one, so the few steps that matter are buried in plain copying. The acceptance check in run is spread over two early exits and a final return, although it is one condition. Both should read at a glance, which makes a missed field easier to spot. The reply bytes, accepted results and public names must stay exactly as they are.

The command does two things: run decides whether a block is answered here, and getResponse builds the reply. Both work. The trouble is in how they read. In getResponse the step that carries risk, the cast of transactionResult to PaymentResult, is followed at once by twelve assignments that all start with paymentResultStruct and end in a getter on result, and then by the receipt builder call. The order of steps is hard to pick out from the copying.

The cause is that the struct is purely passive. It declares amount, pan, acquirerId and the rest, and a distant method has to know each of these names and reach in from outside. Someone who adds a member at the bottom of the struct must remember to scroll down past the field and run to add the matching assignment. Nothing near the declaration hints at it.

I want the copying to sit directly under the declarations, as a method of PaymentResultStruct itself. I call it setPaymentResult; it takes a PaymentResult and assigns the twelve payment members and the receipt part. The repeated prefix disappears because the members are in scope, and the declaration and the assignment of a field end up on the same screen. getResponse is then left with setting the head, the cast and the marshalling.

The obvious alternative is a private helper in the command that takes the struct by ref, in the manner of buildReceiptExtendedData. It would shorten getResponse, but every line would still need a prefix, and the copying would still be away from the fields. Another is to build a fresh struct with an object initializer on each call. I leave that alone: the field is documented as reused between calls, and the receipt part is filled through a ref, so whether the builder writes every member in every case would have to be checked first. Keeping the field avoids the question.

The main thing to verify is the layout, since this struct is what goes out as bytes. Marshalling works on instance fields, and a method contributes nothing to size or offsets. No field is reordered, retyped or given another SizeConst, so transactionResultBase stays first and emvApplicationId keeps its 33. I note this in the struct's summary, because someone who sees a method in a wire struct may well wonder. Client code also uses this same struct as the type it reads a transaction result reply into, so the public members have to keep their names and types, and they do.

C# structs have one trap here: calling a mutating method on a copy silently loses the changes. That would happen if paymentResultStruct were readonly or came from a property. It is a plain, non-readonly field, so the call acts on the field in place, and the ref to receiptExtendedDataStruct inside the method points into the same storage as before. I make the method internal, because only the command needs it, and an internal signature raises no accessibility conflict with PaymentResult whichever way that type is declared.

The head stays outside the new method. It comes from transactionResultStruct, which belongs to the base command, not from the PaymentResult, so passing it along would blur what the method is for. The comment on the method says so, and the comment on the reused field has to say which code sets which part. The opening comment of the file also describes getResponse as adding the payment fields itself, so that sentence needs to follow the new arrangement.

In run the present shape is a negated base call with return false, then a null test or a type mismatch with return false, then return true. That is a conjunction written inside out. I turn it into one return: the base run succeeds, transactionResult is not null, and its operation type equals OPERATION_TYPE_PAYMENT. The order matters, and short-circuiting preserves it: the base run always goes first, transactionResult is read only if that succeeded, and getOperationType is called only on a non-null result.

Take a block where the base run returns true but transactionResult is null. At present the first test passes, the null comparison is true and run returns false. In the new form the base call gives true, the null comparison gives false, and evaluation stops there with false, again without touching getOperationType. With a payment result all three parts are true and run returns true, as it does now.

For the reply, take a payment whose getAmount gives 2000 and getCashbackAmount gives 500. Now getResponse writes 2000 to paymentResultStruct.amount and 500 to paymentResultStruct.cashbackAmount. Afterwards setPaymentResult writes the same two values to amount and cashbackAmount of that same field. The card and technology types are still cast to int, and the getters are still called in the same sequence, so a failure in one of them would surface at the same point.

A test should pin the outcome, not the arrangement. Useful checks are that a payment with cashback comes back with both amounts, the pan and the receipt part intact, that the marshalled size of PaymentResultStruct does not move, and that run gives false both for a missing result and for one with another operation type. Two payments answered in a row by one command instance are also worth covering, because the struct is still reused.

@@ -2,8 +2,8 @@
  * Extends GetTransactionResultCommand. The base run checks the type and loads transactionResult,
  * and this run then rejects the block unless that result exists and is a payment. getResponse
  * calls the base getResponse and drops its bytes, then copies transactionResultStruct, a base
- * field, into the head of the reply. It then adds the payment fields and the receipt data and
- * marshals the larger PaymentResultStruct.
+ * field, into the head of the reply. PaymentResultStruct then fills its own payment fields and
+ * receipt data from the result, and getResponse marshals it whole.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// The base reply struct is the first member, so the start of this layout matches the plain
-        /// transaction result reply byte for byte.
+        /// transaction result reply byte for byte. Only the fields shape the layout; the method
+        /// below them adds no bytes.
         /// </summary>
         [Serializable]
         public struct PaymentResultStruct
@@ -53,23 +54,44 @@
             public string emvApplicationId;
             //Receipt Exteded Data
             public GetRefundResultCommand.ReceiptExtendedDataStruct receiptExtendedDataStruct;
+
+            /// <summary>
+            /// Copies the payment fields and the receipt data from the result. It leaves
+            /// transactionResultBase alone, which comes from the base command.
+            /// </summary>
+            internal void setPaymentResult(PaymentResult result)
+            {
+                amount = result.getAmount();
+                cashbackAmount = result.getCashbackAmount();
+                pan = result.getPan();
+                // Enum values go out as their int values.
+                cardType = (int)result.getCardType();
+                technologyType = (int)result.getTechnologyType();
+                acquirerId = result.getAcquirerId();
+                acquirerName = result.getAcquirerName();
+                approvalCode = result.getApprovalCode();
+                merchantId = result.getMerchantId();
+                actionCode = result.getActionCode();
+                posMessage = result.getPosMessage();
+                emvApplicationId = result.getEmvApplicationId();
+                // The receipt fields are written in place, through the ref, into the nested struct.
+                ReceiptExtendedDataStructBuilder.buildReceiptExtendedData(ref receiptExtendedDataStruct, result.getReceiptExtendedData());
+            }
         }
 
         /// <summary>
-        /// Reused between calls; each getResponse assigns every member but the receipt part, which
-        /// the builder fills through a ref.
+        /// Reused between calls; each getResponse assigns the head here and leaves the other
+        /// members to setPaymentResult, where the builder fills the receipt part through a ref.
         /// </summary>
         PaymentResultStruct paymentResultStruct;
 
         public override bool run(ref Command.CommandStruct commandBase, byte[] command)
         {
-            if (!base.run(ref commandBase, command))
-                return false;
-            // A null result or any other operation type gives false, leaving the block to the next
-            // command.
-            if (transactionResult == null || transactionResult.getOperationType() != OperationType.OPERATION_TYPE_PAYMENT)
-                return false;
-            return true;
+            // The base run comes first because it loads transactionResult. A null result or any
+            // other operation type gives false, leaving the block to the next command.
+            return base.run(ref commandBase, command)
+                && transactionResult != null
+                && transactionResult.getOperationType() == OperationType.OPERATION_TYPE_PAYMENT;
         }
 
         public override byte[] getResponse()
@@ -79,23 +101,7 @@
             paymentResultStruct.transactionResultBase = transactionResultStruct;
             // The cast holds only because run accepted OPERATION_TYPE_PAYMENT alone, so
             // getResponse must follow a run that returned true.
-            PaymentResult result = (PaymentResult)transactionResult;
-            paymentResultStruct.amount = result.getAmount();
-            paymentResultStruct.cashbackAmount = result.getCashbackAmount();
-            paymentResultStruct.pan = result.getPan();
-            // Enum values go out as their int values.
-            paymentResultStruct.cardType = (int)result.getCardType();
-            paymentResultStruct.technologyType = (int)result.getTechnologyType();
-            paymentResultStruct.acquirerId = result.getAcquirerId();
-            paymentResultStruct.acquirerName = result.getAcquirerName();
-            paymentResultStruct.approvalCode = result.getApprovalCode();
-            paymentResultStruct.merchantId = result.getMerchantId();
-            paymentResultStruct.actionCode = result.getActionCode();
-            paymentResultStruct.posMessage = result.getPosMessage();
-            paymentResultStruct.emvApplicationId = result.getEmvApplicationId();
-            // The receipt fields are written in place, through the ref, into the nested struct of
-            // this reply.
-            ReceiptExtendedDataStructBuilder.buildReceiptExtendedData(ref paymentResultStruct.receiptExtendedDataStruct, result.getReceiptExtendedData());
+            paymentResultStruct.setPaymentResult((PaymentResult)transactionResult);
 
             return getBytes(paymentResultStruct);
         }
